When the speed item runs out while its toggle is on, the button switches off but whoever handles the toggle is never told, so the game may keep running at the boosted speed. The handler should hear once that the item went off.

The screen and the listener can disagree about whether the speed item is active. CheckItemCount returns while GetItemCount is above zero; otherwise it clears m_bToggle and calls SetToggle, and OnToggleGameSpeedItemEvent is never raised there. The empty branch of OnClickToggleUseItem does the same: SetToggle(false), then return. Only a click with items left goes on to raise the event. A listener that was told true is therefore never told false when the count drops to zero, and probably keeps the faster speed applied.

I want both empty paths to share one helper that remembers whether the toggle was on, switches it off, and raises the event with false only if it had been on. Raising it from SetToggle itself looks shorter, but the normal click already raises the event right after SetToggle and would then fire twice. Covering only CheckItemCount would leave a hole: a click that arrives after the count hits zero but before the next check would clear m_bToggle silently, and the later check would find nothing to announce.

Take a toggle that is on with a count of 0. Today the next check leaves m_bToggle false and the listener receives nothing; with the helper it receives one call with m_ItemInfo and false. On the following check m_bToggle is already false, so SetToggle still runs as before but no event goes out. A click with count 0 and the toggle already off likewise stays silent. With a count of 3, the check returns early and a click flips and notifies as it does now. Clearing the state before the call also means a handler that re-enters this code cannot trigger a second off event.

UIAdventureMode passes handlers to Init in two places, and both can now receive false without a click. They already have to accept false from an ordinary switch-off, so this is probably safe, but I still have to check that neither treats it strictly as a player action. A restored toggle with an empty item also gets corrected: Init announces it on, and the first check then announces it off. Tests should pin down exactly one false event per run-out, none when the toggle was already off, and the same result whether the click or the check comes first. The header and click comments need to describe the new event.

@@ -3,8 +3,8 @@
  * effect handling. Init binds the player's speed item, creates the effect once, and restores the
  * toggle from PlayerGameInfo. If the toggle is on, Init raises the toggle event so listeners apply
  * it. A click flips the toggle only while the item count is above zero. Update forces the toggle
- * off once the count reaches zero. SetToggle stores the state back into PlayerGameInfo and swaps
- * the button sprite.
+ * off once the count reaches zero, and listeners get one off event if it was on until then.
+ * SetToggle stores the state back into PlayerGameInfo and swaps the button sprite.
  */
 using UnityEngine;
 using nonstopCommon.Data;
@@ -74,8 +74,18 @@
 		if(0 < m_ItemInfo.GetItemCount())
 			return;
 
-		m_bToggle = false;
-		SetToggle(m_bToggle);
+		TurnOffEmptyItem();
+	}
+
+	void TurnOffEmptyItem()
+	{
+		// SetToggle clears m_bToggle before the event is raised, so listeners hear about the
+		// item running out only once, however often this is called afterwards.
+		bool bWasOn = m_bToggle;
+		SetToggle(false);
+
+		if(true == bWasOn && null != OnToggleGameSpeedItemEvent)
+			OnToggleGameSpeedItemEvent(m_ItemInfo, false);
 	}
 
 	//=========================================================================================
@@ -86,10 +96,11 @@
 		if(null == m_ItemInfo)
 			return;
 
-		// When the item is empty the toggle stays off and no event is raised.
+		// When the item is empty the toggle cannot be turned on. An event is raised only if the
+		// toggle was still on.
 		if(0 >= m_ItemInfo.GetItemCount())
 		{
-			SetToggle(false);
+			TurnOffEmptyItem();
 			return;
 		}
 
